The iAssist tests cover one full session, the automatic timeouts and a bare exit, but several behaviours of the tab go unchecked. Nothing ties the password label and the ini passwd line to the values the client generated. Nothing checks that a timeout leaves the session running before it is due, or what the tab shows and logs once it fires. Manual sessions, a second session in the same run, and an exit with no session running are not tested at all. The wanted outcome is tests that pin all of these down, so regressions in session handling show up.

The test class today drives the iAssist tab through a handful of base-class helpers: Open, Click, Call, Field, SetField, Status and LogEvents. The first fact starts a session, checks that the password label holds eight digits from one to eight and that the ini passwd line is sixteen uppercase hex digits followed by 00, ends the session and checks the reset state. The theory checks the span between the start and end timestamps for each timeout choice, then forces the end time into the past and checks that an update stops the session. A third fact calls GenerateAxedaDesktopPassword four times, and the last checks that exit ends a running session.

The weak spot is that most checks are shape checks. The label must match ^[1-8]{8}$ and the ini line must match ^[0-9A-F]{16}00$, but nothing says that the digits on screen are the ones the client generated, or that the ini line is their encoding. A client that shows one random password and writes an encoding of some other would pass. The fields axedaDesktopPassword and encryptedAxedaDesktopPassword are already read through Field in the generation fact, so I can compare against them directly.

So right after the first click I assert that iAssistEnabled is true. Then I assert that the session password label equals axedaDesktopPassword and that IniPassword() equals encryptedAxedaDesktopPassword. I keep the shape checks, because they document the format. After the second click the test already asserts that the ini value differs from the encoding captured during the session. I add that it equals encryptedAxedaDesktopPassword, since the ending step probably regenerates the password through the same method and writes that encoding.

The end-of-session checks are also scattered and uneven. The first fact checks the service, the button text and the two labels but never reads iAssistEnabled. The timeout theory checks iAssistEnabled and the service but not the button or labels. I want one definition of what a finished session looks like: flag cleared, service stopped, button reading "Enable iAssist", start and password labels empty. That becomes a private helper next to IniPassword, used wherever a session ends. I make it an instance method rather than static like IniPassword, because IniPassword only touches StartupFile. Field and Status are probably instance helpers of the base class, and an instance method works either way. In the first fact the helper replaces the four explicit checks and adds the flag check, so nothing there gets looser.

The timeout theory jumps straight from starting the session to faking an expired end time. It never shows that an update before the deadline leaves the session alone. A client that stopped the session on any update would pass today, because the only update happens after the end time is moved into the past. Before that move I call UpdateIAssist and assert that iAssistEnabled is still true and the service is still Running. For "1 hour" the end time then lies about an hour ahead, so this update must not end anything. After the forced timeout I call the new helper and assert that the newest logged event is "iAssist session ended". An automatic end then leaves the same trace as a manual one, and the button and labels are reset too.

Manual sessions are missing entirely. Every session in the theory sets settingsAutomaticallyEndIAssistSessions to true, and the first fact leaves the setting at whatever the form loads. I add a fact that sets it to false, starts a session and puts iAssistSessionEndDateTime one second in the past. I reuse the trick from the theory so the test does not wait. After UpdateIAssist the session must still be enabled, the service Running and the button still reading "Disable iAssist". Then a click ends it, and the helper checks the reset state. This pins the rule that the end time only matters when automatic ending is on.

I considered extending the theory with a false row instead. That would mix a case where the session must end with one where it must not, and the hours parameter would mean nothing for it. A separate fact reads more clearly.

Repeated sessions are also untested. Each test opens a fresh form and runs at most one session, so state left over from the first session cannot show up. Examples are a password that is not regenerated, or an ini line still holding the old encoding. The new fact starts a session, records the label text and IniPassword(), ends it and starts a second one. The second label must again match ^[1-8]{8}$ and the service must be Running. The second password must differ from the first, and the ini value must differ from the first session's encoding and equal encryptedAxedaDesktopPassword. After ending the second session the helper runs, and LogEvents must be exactly the four entries, newest first: ended, started, ended, started. That fits the order the first fact already relies on.

The inequality between the two passwords can in principle fail by chance. With eight positions and eight choices each there are 8^8, or 16,777,216, possible passwords, so a collision is about one in sixteen million. The generation fact already accepts that kind of risk when it demands four distinct pairs, so I accept it here too.

The exit path is only tested with a session running. I also assert that index 1 of LogEvents is "iAssist session started", so the exit fact pins the pair and not just the newest entry. Then I add a fact that opens the form and exits at once. The flag must be false and "iAssist session ended" must not appear anywhere in LogEvents, because an exit with nothing running should not claim to have ended a session.

I deliberately do not assert the service status in that last fact. The constructor copies vncpwd.exe and the ini file before every test but never touches the service. So the status before that exit depends on whatever ran earlier, and asserting Stopped there would test the order of the tests rather than the exit handler. The other tests in the class stop every session they start, but I would rather not rely on that.

Two examples show the sharper checks. Today, in the first fact, a label of 12345678 and an ini line of sixteen hex digits plus 00 pass even if that line encodes 87654321. With the new assertions the label must equal axedaDesktopPassword and the ini line must equal encryptedAxedaDesktopPassword, so that mismatch fails. In the theory with "3 hours", an implementation that stops the session on every update passes today. With the new pre-deadline update, iAssistEnabled would already be false three hours before the end time, and the Assert.True fails.

Every new call is one the file already makes in the same way: Open, Click with the two handler names, Call("UpdateIAssist"), Field, SetField on the two settings and the end date, Status, LogEvents and StartupFile. The only new member is the private helper. The new assertion forms are Assert.True and Assert.DoesNotContain on the log, which xUnit already provides, and LogEvents already yields a sequence of strings. No using line changes.

The header comment describes what the tests check, so I extend it with a sentence naming manual sessions, repeated sessions and exits with and without a running session. The remark that the constructor resets the ini file stays true and stays in place. None of the existing checks is dropped or loosened; those folded into the helper remain, now with the flag check added.

@@ -3,6 +3,9 @@
  * and runs its handlers by name, then checks the form's fields and labels, the passwd line of the
  * copied ini file, the AxedaDesktop service status and the logged events. The constructor copies
  * both files beside the client before every test, so each test starts from the same ini contents.
+ * Besides single sessions and automatic timeouts, the tests cover manual sessions that outlive a
+ * passed end time, repeated sessions that each get their own password, and exits with and without
+ * a running session.
  */
 using System;
 using System.IO;
@@ -32,15 +35,30 @@
             return File.ReadAllLines(StartupFile("AxedaDesktop.ini")).Single(l => l.StartsWith("passwd=")).Substring(7);
         }
 
+        void AssertSessionEnded()
+        {
+            // A finished session leaves the flag cleared, the service stopped, the button offering
+            // a new session and the start and password labels blank.
+            Assert.False(Field<bool>("iAssistEnabled"));
+            Assert.Equal(ServiceControllerStatus.Stopped, Status("AxedaDesktop"));
+            Assert.Equal("Enable iAssist", Field<Button>("iAssistButton").Text);
+            Assert.Equal("", Field<Label>("sessionStartValueLabel").Text);
+            Assert.Equal("", Field<Label>("sessionPasswordValueLabel").Text);
+        }
+
         [Fact]
         public void ASessionStartsWithAFreshPasswordAndEndsWithANewEncoding()
         {
             Open();
             Click("iAssistButton_Click");
 
+            Assert.True(Field<bool>("iAssistEnabled"));
             Assert.Matches("^[1-8]{8}$", Field<Label>("sessionPasswordValueLabel").Text);
             // The encoded form is sixteen uppercase hex digits followed by a literal 00.
             Assert.Matches("^[0-9A-F]{16}00$", IniPassword());
+            // The label shows the generated password and the ini file holds its encoding.
+            Assert.Equal(Field<string>("axedaDesktopPassword"), Field<Label>("sessionPasswordValueLabel").Text);
+            Assert.Equal(Field<string>("encryptedAxedaDesktopPassword"), IniPassword());
             Assert.Equal(ServiceControllerStatus.Running, Status("AxedaDesktop"));
             Assert.Equal("Disable iAssist", Field<Button>("iAssistButton").Text);
             Assert.NotEqual("", Field<Label>("sessionStartValueLabel").Text);
@@ -55,10 +73,9 @@
             // Ending the session writes a new encoding, so the value must differ from the one
             // captured while the session ran.
             Assert.NotEqual(sessionEncoding, IniPassword());
-            Assert.Equal(ServiceControllerStatus.Stopped, Status("AxedaDesktop"));
-            Assert.Equal("Enable iAssist", Field<Button>("iAssistButton").Text);
-            Assert.Equal("", Field<Label>("sessionStartValueLabel").Text);
-            Assert.Equal("", Field<Label>("sessionPasswordValueLabel").Text);
+            // The new encoding is the one the client generated when the session ended.
+            Assert.Equal(Field<string>("encryptedAxedaDesktopPassword"), IniPassword());
+            AssertSessionEnded();
             // The end event is expected before the start event, so LogEvents yields the newest
             // entry first.
             Assert.Equal(new[] { "iAssist session ended", "iAssist session started" }, LogEvents());
@@ -87,12 +104,60 @@
             Assert.InRange(span.TotalHours, hours - 0.01, hours + 0.01);
             Assert.Contains(Field<DateTime>("iAssistSessionEndDateTime").ToShortTimeString(), Field<Label>("iAssistExplanationLabel").Text);
 
+            // While the end time still lies hours ahead, an update leaves the session running.
+            Call("UpdateIAssist");
+            Assert.True(Field<bool>("iAssistEnabled"));
+            Assert.Equal(ServiceControllerStatus.Running, Status("AxedaDesktop"));
+
             // Putting the end time one second in the past lets the next update see the timeout as
             // reached without waiting hours.
             SetField("iAssistSessionEndDateTime", DateTime.Now.AddSeconds(-1));
             Call("UpdateIAssist");
-            Assert.False(Field<bool>("iAssistEnabled"));
-            Assert.Equal(ServiceControllerStatus.Stopped, Status("AxedaDesktop"));
+            AssertSessionEnded();
+            Assert.Equal("iAssist session ended", LogEvents()[0]);
+        }
+
+        [Fact]
+        public void AManualSessionOutlivesAPassedEndTime()
+        {
+            Open();
+            SetField("settingsAutomaticallyEndIAssistSessions", false);
+            Click("iAssistButton_Click");
+
+            // Without automatic ending, an end time in the past must not stop the session; only
+            // the button does.
+            SetField("iAssistSessionEndDateTime", DateTime.Now.AddSeconds(-1));
+            Call("UpdateIAssist");
+            Assert.True(Field<bool>("iAssistEnabled"));
+            Assert.Equal(ServiceControllerStatus.Running, Status("AxedaDesktop"));
+            Assert.Equal("Disable iAssist", Field<Button>("iAssistButton").Text);
+
+            Click("iAssistButton_Click");
+            AssertSessionEnded();
+        }
+
+        [Fact]
+        public void EachSessionGetsItsOwnPassword()
+        {
+            Open();
+            Click("iAssistButton_Click");
+            string firstPassword = Field<Label>("sessionPasswordValueLabel").Text;
+            string firstEncoding = IniPassword();
+            Click("iAssistButton_Click");
+
+            Click("iAssistButton_Click");
+            string secondPassword = Field<Label>("sessionPasswordValueLabel").Text;
+            Assert.Matches("^[1-8]{8}$", secondPassword);
+            Assert.Equal(ServiceControllerStatus.Running, Status("AxedaDesktop"));
+            // A second session must not reuse the first one's password or leave its encoding in
+            // the ini file.
+            Assert.NotEqual(firstPassword, secondPassword);
+            Assert.NotEqual(firstEncoding, IniPassword());
+            Assert.Equal(Field<string>("encryptedAxedaDesktopPassword"), IniPassword());
+            Click("iAssistButton_Click");
+
+            AssertSessionEnded();
+            Assert.Equal(new[] { "iAssist session ended", "iAssist session started", "iAssist session ended", "iAssist session started" }, LogEvents());
         }
 
         [Fact]
@@ -127,6 +192,18 @@
             // Index 0 is the newest event, so the exit handler must log the end of the session
             // last.
             Assert.Equal("iAssist session ended", LogEvents()[0]);
+            Assert.Equal("iAssist session started", LogEvents()[1]);
+        }
+
+        [Fact]
+        public void ExitWithoutASessionLogsNoSessionEnd()
+        {
+            Open();
+            Click("exitToolStripMenuItem_Click");
+
+            // With no session running, exit has nothing to end and must not claim that it did.
+            Assert.False(Field<bool>("iAssistEnabled"));
+            Assert.DoesNotContain("iAssist session ended", LogEvents());
         }
     }
 }
